Timestamp events on a sound are unreliable. The first one fires as soon as checking begins instead of at its time, events close together lose all but the last, and a looped or restarted sound never repeats them. Every event should fire in order each time forward playback reaches it, including those at the very end of the clip, and only while the sound is actually playing. Seeking should skip the events it jumps over without firing them, and re-arm those ahead. Events assigned partway through should still fire only the latest one already passed.

The timestamp logic keeps one index, `m_nextTimestampNum`, and one reference, `m_lastPassedTimestamp`, and both only make sense for a single forward pass through the clip. `CheckTimestamps` reads the current position and, when the next key has been crossed, hands over to `SetLastPassedTimestamp`, which picks one timestamp and invokes one event. Everything that goes wrong follows from that shape.

Take keys 1, 3 and 3.01 on a six-second clip. The first check lands at about 0.02. `m_lastPassedTimestamp` is null, so `SetLastPassedTimestamp(0.02)` runs, finds the time below the first key and selects that key anyway. The event meant for second 1 fires at 0.02, the index moves to 1, and nothing happens when playback really reaches 1.

Continue to two neighbouring checks at 2.99 and 3.02. The second is at or past the highest key, so the method goes straight to 3.01 and invokes only that event. The one at 3 is lost. With the new lines, 0.02 fires nothing, the first check at or after 1 fires the first event, and the check at 3.02 fires 3 and then 3.01.

Looping fails for a different reason. Once the last key has fired, the index rests on the last slot and `m_lastPassedTimestamp` equals that slot's timestamp. Both halves of the condition are then false, and nothing lowers the index when the position falls back to the start. From the second pass on, a looped sound is silent as far as events go.

I want the index to mean exactly one thing: the first key not yet fired, equal to the array length when none is left. Firing becomes a walk from that index while the key is not beyond the given time. The alternative the present code suggests is to patch the search loop and add a reset for looping, but its special cases for the first and last keys are what cause the early firing and the stuck end state, so I would rather replace them.

To notice a loop I also need the position of the previous check. If the new position is lower and `m_isLooped` is set, the clip has wrapped: I fire whatever remains up to `m_duration`, put the index back to the start and carry on up to the new position. Several complete wraps between two fixed steps still count as one, which is a limit of sampling the position. If the sound is not looped, a lower position means something moved the source, so the index is simply placed again.

A seek must not look like a wrap, so the `currentPosition` setter places the index itself. It converts seconds to a whole sample by truncation, so the real position can be slightly below the requested value, and float rounding could also put it slightly above. I therefore use the smaller of the two. A seek to exactly 3 leaves the event at 3 ahead, and the next reading cannot be below the remembered position. When the sample count is zero the seek has no meaningful target, so the index stays put. Code that moves the exposed `audioSrc` backwards by hand on a looped sound will still be read as a wrap, and I accept that.

Restarting needs similar care. Calling `Play` on an `AudioSource` that is already playing starts the clip from the beginning, and `PlayUnityAudioOC` does call `Play` on a sound it has looked up. In that case I send the index back to the start, so the events repeat and a looped sound does not fire its remaining ones as if it had wrapped. A paused source is not playing, so resuming leaves the index alone.

The end of a non-looped sound is the other blind spot. A key in the last fraction of a second can fall between the final check and the moment `Update` destroys the object, and a key at exactly the clip length is practically unreachable. I fire the remainder just before the destroy. Since a finished source can read zero, the regular check has to ignore a source that is not playing, or it would rewind the index first. That also means a preloaded, paused sound no longer fires anything until it plays. Halting the exposed source directly looks like a finish and will fire the rest, while `Stop` goes straight to destruction and will not.

Handlers can do anything, and firing several events in a row makes that matter. A handler that seeks back to 0 would make a naive walk fire the same keys forever. I count every deliberate move of the index and leave the walk when the count changes, when checking is switched off or when the sound is destroyed. The index advances before the event is invoked, so a handler that throws does not get its event repeated. If a handler at the end restarts or pauses the sound, the destroy is skipped, because a replay requested from the last event ought to survive.

Assigning a dictionary today leaves the old index in place, and with a shorter dictionary that index may point outside the new key array. Building the keys will now mark the index as unplaced, and so will switching checking from off to on. The next check then fires only the latest key already passed, as the first check does now, unless that same timestamp was the last to fire. A dictionary assigned late through the `timestamps` property therefore gets one catch-up event and not a burst. An empty dictionary assigned while checking is on simply fires nothing.

Backward playback needs a rule, since with a negative pitch every reading is lower than the one before and a looped sound would appear to wrap at each check. I let the index follow the position and fire nothing, so the keys ahead are armed again once the pitch turns positive.

`SetLastPassedTimestamp` is public, so I keep its signature and its promise of one event per call, including choosing the first timestamp for a time before the first key. One result changes: for a time behind the index the present search can find nothing and invoke the previous timestamp again, whereas it will now pick the right one. The sorted array makes `Array.BinarySearch` enough for that, and the file already imports `System`. `lastPassedTimestamp` now stays null until an event has really fired.

Tests should pin the order and count of events for keys 1, 3 and 3.01 with checks at 0.02, 1, 2.99 and 3.02, and then a second looped pass that fires all three again. They should also cover a seek from 0.5 to 3 that skips 1 but fires 3, a key at the clip length on a non-looped sound, a handler that seeks to 0, a second `Play` mid-clip, and a dictionary replaced by a shorter one. A paused sound with a key at 0 should fire it only after playback starts.

@@ -5,8 +5,9 @@
  * SetSound2dParams. They then either start the sound or, for a streamed clip, mark it to start
  * once Update sees the clip ready, and SetChannel parents it under a channel object or the audio
  * controller. Update also retries a start that has not taken effect and destroys the object once a
- * non-looped, unpaused sound has finished. FixedUpdate drives timestamp checks, which read the
- * sorted key array built when timestamps are assigned.
+ * non-looped, unpaused sound has finished. FixedUpdate drives timestamp checks, which walk a
+ * cursor along the sorted key array built when timestamps are assigned and fire every key that
+ * playback has reached since the previous check. Loops, seeks and restarts move that cursor.
  */
 using UnityEngine;
 using System;
@@ -65,10 +66,25 @@
 		/// </summary>
 		private float m_duration;
 		/// <summary>
-		/// Index into m_timestampKeys of the next key expected to be crossed; the search in
-		/// SetLastPassedTimestamp starts from here.
+		/// The timestamp cursor: index into m_timestampKeys of the first key that has not fired in
+		/// this pass. It equals the array length once every key has fired.
 		/// </summary>
 		private int m_nextTimestampNum;
+		/// <summary>
+		/// False after timestamps are assigned or checking is switched on, until the next check
+		/// places the cursor from the playback position.
+		/// </summary>
+		private bool m_isTimestampCursorPlaced;
+		/// <summary>
+		/// Position in seconds up to which keys have been handled; a lower reading means that
+		/// playback has wrapped or been moved back.
+		/// </summary>
+		private float m_lastTimestampCheck;
+		/// <summary>
+		/// Counts cursor moves other than plain firing, so that a firing loop can tell when an
+		/// event handler has sought, restarted the sound or assigned new timestamps.
+		/// </summary>
+		private int m_timestampCursorMoves;
 		private int m_totalSamples;
 		//-------------------------
 		private AudioSource m_audioSrc;
@@ -80,7 +96,7 @@
 		/// </summary>
 		private float[] m_timestampKeys; // Array to store sequenced timestamp keys
 		/// <summary>
-		/// The timestamp whose event fired last; null until the first check runs.
+		/// The timestamp whose event fired last; null until one has fired.
 		/// </summary>
 		private Timestamp m_lastPassedTimestamp;
         /// <summary>
@@ -129,6 +145,14 @@
                 // samples, setting 0.5 gives (0.5 / 2) * 88200 = 22050.
                 int samples = (int)((value / m_duration) * m_totalSamples);
                 SetCurrentPosition(samples);
+
+                // The cast above can land just before the requested time and rounding just after
+                // it; the lower of the two keeps a key at exactly that time ahead of the cursor.
+                if (m_totalSamples > 0)
+                {
+                    float soughtTime = ((float)samples / (float)m_totalSamples) * m_duration;
+                    PlaceTimestampCursor(Mathf.Min(value, soughtTime));
+                }
             }
         }
 		public float panStereo
@@ -160,7 +184,12 @@
 				if (value && m_timestamps != null)
 				{
 					if (m_timestamps.Count > 0)
+					{
+						// Playback may have moved on while checking was off.
+						if (!m_isCheckingTimestamps)
+							ResetTimestampCursor();
 						m_isCheckingTimestamps = true;
+					}
 				}
 				else
 					m_isCheckingTimestamps = false;
@@ -373,6 +402,12 @@
             // when the source does not report playing right after Play, and Update then retries.
             m_isPlaying = true;
             m_isPaused = false;
+
+            // Playing a source that is already playing restarts the clip, so its timestamps start
+            // over as well. A paused source resumes and keeps its cursor.
+            if (m_audioSrc.isPlaying)
+                PlaceTimestampCursor(0);
+
             m_audioSrc.Play();
 
             if (m_isWaitingPlayingToStart == false)
@@ -458,45 +493,90 @@
         // =======================================
         public void SetLastPassedTimestamp(float time)
 		{ 
-			// arrayLength holds the last index, not the count: keys 1, 3, 5 give 2.
-			int arrayLength = m_timestampKeys.Length-1;
-			int arrayPosition = 0;
-			float maxTime = m_timestampKeys[arrayLength];
-			// A time before the first key still selects, and fires, the first timestamp.
-			if (time < m_timestampKeys[ 0 ])
-				m_lastPassedTimestamp = m_timestamps[ m_timestampKeys[ 0 ] ];
-			else if (time >= maxTime)
+			// Fires exactly one event: that of the last key at or before time, or the first key
+			// when time lies before all of them.
+			m_nextTimestampNum = Mathf.Max(GetPassedTimestampNum(time), 0);
+			m_isTimestampCursorPlaced = true;
+			m_timestampCursorMoves++;
+			FireNextTimestamp();
+		}
+
+        // =======================================
+		// Index of the first key at or after time; the array length when there is none.
+		private int GetNextTimestampNum(float time)
+		{
+			// For a missing value BinarySearch returns the complement of the next larger index.
+			int num = Array.BinarySearch(m_timestampKeys, time);
+			return num >= 0 ? num : ~num;
+		}
+
+        // =======================================
+		// Index of the last key at or before time; -1 when there is none.
+		private int GetPassedTimestampNum(float time)
+		{
+			int num = GetNextTimestampNum(time);
+			bool isExact = num < m_timestampKeys.Length && m_timestampKeys[num] == time;
+			return isExact ? num : num - 1;
+		}
+
+        // =======================================
+		private void ResetTimestampCursor()
+		{
+			m_nextTimestampNum = 0;
+			m_lastTimestampCheck = 0;
+			m_isTimestampCursorPlaced = false;
+			m_timestampCursorMoves++;
+		}
+
+        // =======================================
+		// Moves the cursor without firing: keys before time are skipped, later ones are armed.
+		private void PlaceTimestampCursor(float time)
+		{
+			if (m_timestampKeys == null)
+				return;
+
+			m_nextTimestampNum = GetNextTimestampNum(time);
+			m_lastTimestampCheck = time;
+			m_isTimestampCursorPlaced = true;
+			m_timestampCursorMoves++;
+		}
+
+        // =======================================
+		// Of the keys already behind time, only the latest is left to fire, and not even that one
+		// if its event was the last to fire.
+		private void StartTimestampCursor(float time)
+		{
+			int passedNum = GetPassedTimestampNum(time);
+			m_nextTimestampNum = passedNum + 1;
+			if (passedNum >= 0 && m_timestamps[ m_timestampKeys[passedNum] ] != m_lastPassedTimestamp)
+				m_nextTimestampNum = passedNum;
+
+			m_isTimestampCursorPlaced = true;
+		}
+
+        // =======================================
+		// Fires every pending key up to and including time, in order. Returns false when an event
+		// handler destroyed the sound, switched checking off or moved the cursor.
+		private bool FireTimestampsUpTo(float time)
+		{
+			int cursorMoves = m_timestampCursorMoves;
+			while (m_nextTimestampNum < m_timestampKeys.Length && m_timestampKeys[m_nextTimestampNum] <= time)
 			{
-				m_lastPassedTimestamp = m_timestamps[maxTime];
-				arrayPosition = arrayLength;
-			}
-			else
-			{
-				//Searching the sorted keys for the last timestamp passed
-				//Often the next timestamp is the one that passes  
-				//therefore the first test is made there.
-				for(int i=m_nextTimestampNum; i<arrayLength ; i++)
-				{ 
-					// Key i counts as passed when time lies in [key i, key i+1): with keys 1, 3, 5
-					// and a time of 3.5, the loop picks key 3 at i = 1 and moves the next index to
-					// 2.
-					if (time >= m_timestampKeys[ i ] && time < m_timestampKeys[ i + 1 ])
-					{
-						m_lastPassedTimestamp = m_timestamps[m_timestampKeys[ i ] ];
-						arrayPosition = i;
-						break;
-					}
-				}
-			}
-			// The next index points just past the passed key but never beyond the last index; with
-			// keys 1, 3, 5 and a time of 6 it stays at 2.
-			if (arrayPosition < arrayLength)
-				m_nextTimestampNum = arrayPosition + 1;
-			else
-				m_nextTimestampNum = arrayLength;
-			
-			// One event fires per call, so several keys crossed between two checks fire only the
-			// event of the last one.
+				FireNextTimestamp();
+				if (m_isDestroyed || !m_isCheckingTimestamps || cursorMoves != m_timestampCursorMoves)
+					return false;
+			}
+
+			m_lastTimestampCheck = time;
+			return true;
+		}
+
+        // =======================================
+		private void FireNextTimestamp()
+		{
+			// The cursor advances first, so a handler sees it already past this key.
+			m_lastPassedTimestamp = m_timestamps[ m_timestampKeys[m_nextTimestampNum] ];
+			m_nextTimestampNum++;
 			m_lastPassedTimestamp.unityEvent.Invoke();
 
 		}
@@ -614,7 +694,11 @@
 						!AudioListener.pause &&
 						m_isWaitingForStreamDownload == false)
                 {
-                    DestroySound();
+                    FinishTimestamps();
+
+                    // An event fired at the end may have restarted or paused the sound.
+                    if (!m_audioSrc.isPlaying && !m_isPaused && !m_isWaitingPlayingToStart)
+                        DestroySound();
                 }
             }
             else if ( m_isWaitingPlayingToStart )
@@ -641,22 +725,50 @@
                 return;
 
 
-			// The first check places the timestamp cursor from whatever the current position is.
-			if(m_lastPassedTimestamp == null)
+			// A silent source is paused, not started yet or finished, and a finished one can read
+			// zero, so its position does not tell what has been reached.
+			if (!m_audioSrc.isPlaying)
+				return;
+
+			// Nothing fires while playing backwards; the cursor only follows the position.
+			if (m_audioSrc.pitch < 0)
 			{
-				SetLastPassedTimestamp(sampleTime);
-			}
-			else
+				PlaceTimestampCursor(sampleTime);
+				return;
+			}
+
+			if (!m_isTimestampCursorPlaced)
+				StartTimestampCursor(sampleTime);
+			else if (sampleTime < m_lastTimestampCheck)
 			{
-				// The check for the next crossing also covers the last key, until the final
-				// timestamp has been passed.
-				if ((m_timestampKeys.Length-1 > m_nextTimestampNum || m_lastPassedTimestamp != m_timestamps[ m_timestampKeys[ m_nextTimestampNum ] ]) && (sampleTime >= m_timestampKeys[ m_nextTimestampNum ]))
+				// Seeks and restarts made through this class place the cursor themselves, so a
+				// looped sound found further back has wrapped: the old pass is completed first.
+				if (m_isLooped)
 				{
-					// With keys 1, 3, 5, the last passed key 3 and a next index of 2, a position
-					// of 5.2 fires key 5; after that both tests fail, so nothing more fires.
-					SetLastPassedTimestamp(sampleTime);
+					if (!FireTimestampsUpTo(m_duration))
+						return;
+					PlaceTimestampCursor(0);
 				}
-			}
+				else
+					PlaceTimestampCursor(sampleTime);
+			}
+
+			FireTimestampsUpTo(sampleTime);
+		}
+
+        //---------------------------------------
+		// Fires the keys between the last check and the end of a sound that has played out.
+		private void FinishTimestamps()
+		{
+			if (!m_isPlaying || !m_isCheckingTimestamps || m_audioSrc.pitch < 0)
+				return;
+
+			if (!m_isTimestampCursorPlaced)
+				StartTimestampCursor(m_duration);
+
+			// A handler may have asked for a replay, which begins at the start of the clip.
+			if (FireTimestampsUpTo(m_duration))
+				PlaceTimestampCursor(0);
 		}
         // -------------------------------------------
 		private void GetTimestampKeys()
@@ -666,6 +778,8 @@
 			SortedDictionary<float, Timestamp>.KeyCollection timestampKeys = m_timestamps.Keys;
 			int count = 0;
 			m_timestampKeys = new float[timestampKeys.Count];
+			// The old cursor refers to the previous keys.
+			ResetTimestampCursor();
 			foreach(float key in timestampKeys)
 			{
 				m_timestampKeys[count] = key;
